RegisterResource puts the name into RegisterResources before it knows whether anything will be registered, and it never takes it out again. A missing resource, a Qt registration failure or a decrypt error leaves a stale entry, and a second attempt with the same name then throws instead of trying again. The manifest resource stream is never disposed. UnregisterResource also ignores its assembly argument, so it can tear down a resource that another assembly registered. RegisterResources should list only resources that really are registered with Qt, and a failed attempt should be retryable.

Today RegisterResource adds name and assembly to _registerResources as its first real step. Only after that does it search the manifest names for a suffix match. It then copies the stream, decrypts it and calls QResource.RegisterResource. There are three early exits that return false: no manifest name matches, GetManifestResourceStream returns null, or Qt refuses the data. None of them removes the entry. The comment next to the Add says so plainly: the entry stays recorded even when the method later returns false. That behaviour was written down rather than chosen, and it is the root of the problem.

It causes two concrete failures. First, RegisterResources reports names that Qt never registered. Anything that reads that dictionary to find out what is loaded gets a wrong answer. Second, the name is burned. Suppose RegisterResource(assembly, "Missing") returns false because no "Missing.crcc" exists. A later call with the same name, for example from another assembly that does carry the resource, hits Dictionary.Add and throws ArgumentException. The caller never gets a real attempt at registering it.

Exceptions behave the same way. If Cryptography.Decrypt throws on bad data, or CopyTo fails, the entry is already in the dictionary and stays there. The stream returned by GetManifestResourceStream is also never disposed. Only the MemoryStream is wrapped in a using. That is a small leak on every call that opens the stream, and it belongs to the same loading path I am reworking.

UnregisterResource takes an assembly and does nothing with it. It calls QResource.UnregisterResource(name) and, on success, removes the name from the dictionary. If "ui" was registered for assembly A, a call to UnregisterResource(B, "ui") still removes A's resource from Qt and drops A's entry. That breaks the same bookkeeping from the other side.

I want to keep the duplicate-name behaviour exactly as it is. A second RegisterResource for a name that is really registered must still throw the same ArgumentException from Dictionary.Add, and it must do so before Qt is touched. One option is to move the Add to after a successful registration. That would call QResource.RegisterResource a second time for a name Qt already holds, and only then throw. Another option is a ContainsKey check with a hand-made exception, but that changes the message. So I keep the Add where it is and treat it as a claim on the name. A try/finally releases the claim unless a registered flag was set. This covers all three false returns and any exception from the manifest lookup, the copy or the decryption, with a single Remove.

To keep that try/finally readable, I move the loading into a private helper. It finds the manifest name, opens the stream in a using, copies it, decrypts it and returns whatever QResource.RegisterResource returns. The helper is private and new, so no caller is affected. The suffix match, the crccName key for Cryptography, the extension check and the "/{name}" root all stay as they are.

AddImportPath moves out of the helper on purpose. It runs in RegisterResource after registered is set to true. If adding the import path throws, Qt already holds the resource, so the dictionary entry has to stay for the record to remain truthful. If AddImportPath ran inside the helper before the flag was set, an exception there would remove the entry while Qt kept the resource. That would be exactly the mismatch I am trying to remove. The method's result is unchanged: false when the lookup or the Qt registration fails, true otherwise, with "qrc:/{name}" added only on success.

Inside the helper, the stream handling gets a small restructure. The null check moves inside the using over the manifest stream, which is fine because a using over a null reference is legal. The MemoryStream now closes before decryption starts instead of staying open around it. That changes nothing observable; it only shortens how long the copy buffer lives.

For UnregisterResource I choose a narrow rule. If the name is recorded under a different assembly, the method returns false and touches neither Qt nor the dictionary. If the name is recorded under the same assembly, or not recorded at all, the current path runs unchanged. I considered requiring a matching record before unregistering anything. But a name that reached Qt some other way, such as a direct QResource call, can be unregistered today with any assembly argument, and I see no reason to break that. The mismatch case is the only one where the assembly argument clearly carries meaning.

Two examples. First, RegisterResource(assembly, "Missing") where no manifest name ends in "Missing.crcc". Today it returns false, RegisterResources contains "Missing", and a second identical call throws ArgumentException. With the new lines, both calls return false and RegisterResources stays empty. Second, register "Bundle" for assembly A, then call UnregisterResource(B, "Bundle"). Today Qt drops the resource and the method returns true. With the new lines it returns false, Qt keeps the resource, and the entry for A stays. UnregisterResource(A, "Bundle") still returns true and removes both.

Existing callers keep working. A test asserts that RegisterResource returns false for "Missing", then true for "Bundle", and that UnregisterResource with the same assembly returns true. All three results are the same under the new code. The only caller-visible differences are the ones the task asks for: failed attempts no longer leave entries or block retries, exceptions during loading no longer leave entries, and a mismatched assembly no longer unregisters someone else's resource.

Several comments become false and need mending. The comment on _registerResources should say it maps only successfully registered names. The RegisterResources property needs a note on the same guarantee. The summary on RegisterResource should mention that the name stays only on success. The old comment about the entry staying recorded on false has to be replaced with one that explains the claim-and-release. UnregisterResource gets a comment on the assembly check.

Tests should pin down four things. A failed RegisterResource leaves RegisterResources without the name. A second call with the same missing name returns false rather than throwing. A successful registration followed by a duplicate RegisterResource still throws ArgumentException. UnregisterResource with a different assembly returns false and leaves the entry in place, while the matching assembly still succeeds.

@@ -23,8 +23,8 @@
     public class QQmlEngine : QJSEngine
     {
         /// <summary>
-        /// Maps each registered resource name to its source assembly and is exposed read-only
-        /// through RegisterResources.
+        /// Maps each resource name whose Qt registration succeeded to its source assembly and is
+        /// exposed read-only through RegisterResources. Failed registrations leave no entry.
         /// </summary>
         readonly Dictionary<string, Assembly> _registerResources = new Dictionary<string, Assembly>();
         /// <summary>
@@ -165,6 +165,9 @@
             QQmlEngineInterop.CollectGarbage(Container);
         }
 
+        /// <summary>
+        /// Lists only resources that are currently registered with Qt through RegisterResource.
+        /// </summary>
         public IReadOnlyDictionary<string,Assembly> RegisterResources
         {
             get
@@ -175,53 +178,79 @@
 
         /// <summary>
         /// With name "ui", a manifest resource such as "App.Res.ui.crcc" is found, decrypted,
-        /// registered under "/ui", and "qrc:/ui" is added as an import path.
+        /// registered under "/ui", and "qrc:/ui" is added as an import path. The name stays in
+        /// RegisterResources only when the Qt registration succeeds.
         /// </summary>
         public bool RegisterResource(Assembly assembly, string name)
         {
+            // The name is claimed before the lookup, so a duplicate name still throws without
+            // touching Qt. The claim is released on every path that does not end with the
+            // resource registered in Qt, including exceptions while loading or decrypting.
+            _registerResources.Add(name, assembly);
+
+            var registered = false;
+            try
+            {
+                registered = LoadAndRegisterResource(assembly, name);
+
+                // The import path is added only once Qt holds the resource; the entry is kept
+                // from here on because the resource is registered.
+                if (registered)
+                    AddImportPath($"qrc:/{name}");
+
+                return registered;
+            }
+            finally
+            {
+                if (!registered)
+                    _registerResources.Remove(name);
+            }
+        }
+
+        bool LoadAndRegisterResource(Assembly assembly, string name)
+        {
             var crccName = name + ".crcc";
-            // The name is recorded before the lookup, so a duplicate name throws, and the entry
-            // stays recorded even when the method later returns false.
-            _registerResources.Add(name, assembly);
 
             // Matches by suffix, and the first resource name ending in name plus ".crcc" is used.
             var loadResource = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(crccName));
             if (loadResource == null)
                 return false;
 
-            var resource = assembly.GetManifestResourceStream(loadResource);
-            if (resource != null)
-            {
+            // The manifest stream is disposed once its bytes have been copied.
+            using (var resource = assembly.GetManifestResourceStream(loadResource))
+            {
+                if (resource == null)
+                    return false;
+
+                byte[] data;
                 using (var stream = new MemoryStream())
                 {
                     resource.CopyTo(stream);
-                    var data = stream.ToArray();
-
-                    if (Path.GetExtension(loadResource).ToLower() == ".crcc")
+                    data = stream.ToArray();
+                }
+
+                if (Path.GetExtension(loadResource).ToLower() == ".crcc")
+                {
+                    // The decryptor is keyed by crccName, for example "ui.crcc".
+                    using (var cryptography = new Cryptography(crccName))
                     {
-                        // The decryptor is keyed by crccName, for example "ui.crcc".
-                        using (var cryptography = new Cryptography(crccName))
-                        {
-                            data = cryptography.Decrypt(data);
-                        }
+                        data = cryptography.Decrypt(data);
                     }
-
-                    // If the Qt registration fails, the method returns false and no import path is
-                    // added.
-                    if (!QResource.RegisterResource(name, data, $"/{name}"))
-                        return false;
-
-                    AddImportPath($"qrc:/{name}");
                 }
 
-                return true;
-            }
-
-            return false;
+                // If the Qt registration fails, the method returns false and no import path is
+                // added.
+                return QResource.RegisterResource(name, data, $"/{name}");
+            }
         }
 
         public bool UnregisterResource(Assembly assembly, string name)
         {
+            // A name recorded for a different assembly belongs to that registration and is left
+            // alone, both in Qt and in the managed record.
+            if (_registerResources.TryGetValue(name, out var owner) && owner != assembly)
+                return false;
+
             // The managed record is removed only when the native unregister succeeds.
             if (QResource.UnregisterResource(name))
             {
